The quest cutscene at home is only checked closely on its first line. The pause at 3.49 is asserted, but the last two lines are tapped through blind: nothing checks that either one holds the cutscene, what it shows, or that it waits for its own tap. A line that runs straight through would probably go unnoticed. We want every line of that cutscene followed to the end, in English and in French, including a tap that lands while a line is still being typed. The existing checks stay, and other tests that start from the second day keep working unchanged.

The test of the quest cutscene promises in its name that playback pauses on each line until that line is closed. What it does for the last two lines is a single Run call: 150 frames, a tap, 150 frames, a tap, 180 frames. The next thing it looks at is that the cutscene object is gone. Between those commands it reads nothing, so the promise is only kept for the line that comes before them.

That matters because the end state says little about the way there. Suppose the second line stops holding the cutscene and plays straight through. Under the present lines the first tap then lands on whatever is on screen, the second lands on the next line or on nothing, and after 180 more frames the object is probably gone anyway. The camera size is 8 again, Amelia stands at iso (9, 0, 1), and the test stays green with a broken pause.

The French quest test has the same gap further along. It stops after checking that A02-D02-03 is active and A02-D02-02 is finished, at a point where the cutscene is still playing. It never sees the remaining lines, and it never checks that the end of the cutscene leaves the active quest alone.

What I want is one precise notion of a held line, used by every test that walks this cutscene. A line is held when the cutscene is paused on it, and when 300 further frames without a tap change neither the time nor the text. HeldLine says exactly that and returns the text, so each caller can compare it with what it knows. It also checks that the portrait carries the name of the speaker, which the name and portrait of one dialogue should always do.

Before it looks, HeldLine waits 300 frames. The present test waits 150 before each tap, and that is presumably long enough, but I prefer a wait that clearly exceeds the typing plus the rest of the clip. A longer wait costs nothing in correctness: if the pause works, extra frames are harmless, and if it does not, they make the failure more certain.

Moving on is the other half. CloseLine remembers the time and the text, taps once, waits for the next held line, and requires a later time and a different text. That catches two opposite faults: a tap that closes nothing leaves the same time and text, and a tap that closes two lines at once leaves too few lines for the rest of the walk. In the second case the cutscene is gone too early and the lookup through Playing fails.

To compare text I need values, not just substrings. Shown already gives the dump with normalised line ends, so I read the name, the portrait and the line out of it with one small regular expression each. Read fails with the complete dump when a pattern is missing, so an absent field never passes as an empty string. I considered looking the text components up by path, as is done for the intro, but their exact paths inside this cutscene would still have to be checked, while the dump format is already relied on.

The patterns take the first match. That is safe as long as the dump names each field once, which is probably the case. They also accept a partly typed line, because the quotes enclose whatever text is there at the moment, and the typing test needs just that.

The start on the second day must be able to run under another locale. The sound tests call SecondDay() with no argument, so that form keeps making its own PlayerHarness exactly as today and hands it to an overload that takes a ready harness. An optional locale parameter would be shorter, but it would write down a default that has to equal the harness's own, and I would rather not depend on that. The save text stays the same character for character.

For the two languages I use a theory with the locale and the first line as data. With en_US.UTF-8 the first held line must be "The fountain sings again! Thank you, Amelia." and with fr_FR.UTF-8 it must be "La fontaine chante de nouveau ! Merci, Amelia.", both spoken by the Gardener at 3.49. Two calls of CloseLine then lead through the other two lines, and one last tap followed by 180 frames has to leave no cutscene behind.

Take the fault from before, where the second line does not pause, as an example. Under the present lines the two taps are spent wherever they happen to land and the check for null passes. Under the new lines the first CloseLine taps away from 3.49 and waits, and the cutscene comes to rest on the third line instead of the second. The second CloseLine then taps that line away, and HeldLine finds no cutscene to read, so the test fails at the place where the count goes wrong.

A tap in the middle of typing deserves its own case in this cutscene, since the line text alone does not show what happens to the time. After the early tap and 100 frames the text must be a true beginning of the English sentence, the cutscene must still be running and its time must be below 3.49. One tap must then give the whole sentence, a pause and the time 3.49. HeldLine follows, so completing the line is shown to be different from closing it.

In the two existing tests I only extend. The camera and Amelia test keeps its end checks and replaces the blind run of taps with a held second line spoken by Amelia, one CloseLine and the closing tap. The French test keeps its quest checks, follows the remaining lines, and then asserts A02-D02-03 once more after the cutscene is gone. I expect the active quest not to change there, because it is already set while the cutscene still plays.

I deliberately do not pin the wording of the later lines or the times of their pauses. I do not have those values as settled facts, and guessing them would tie the tests to invented text. A different text, a later time, a matching portrait and a pause that lasts are enough to prove that each line is held and closed by its own tap.

@@ -5,10 +5,12 @@
  * language switch changes the texts, and a quest cutscene plays on the second day. StartIntro,
  * SecondDay and TakeDialogueQuest build the starting state that each test then advances with Run.
  * IntroCutscene, Line and Playing look their object up again on every read, so each value reflects
- * the live scene after the latest Run call.
+ * the live scene after the latest Run call. HeldLine and CloseLine walk the quest cutscene one
+ * line at a time and check on the way that each line waits for its own tap.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
 using Dreamscapes.Dialogue;
 using Fentaza.Dreamscapes;
@@ -24,8 +26,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// J20–J21: the splash intro cutscene and the dialogue quest's cutscene at home with their typed dialogue lines; the
-    /// dialogue texts and their rules.
+    /// J20–J21: the splash intro cutscene and the dialogue quest's cutscene at home with their typed dialogue lines, each
+    /// held until its own tap; the dialogue texts and their rules.
     /// </summary>
     public class DialogueTests
     {
@@ -60,12 +62,15 @@
         /// Boots on a save of the second day whose next quest is the dialogue quest A02-D02-02, opens the home (Amelia
         /// stands on the square of the second area) and closes the welcome announcement.
         /// </summary>
-        internal static PlayerHarness SecondDay()
+        internal static PlayerHarness SecondDay() { return SecondDay(new PlayerHarness()); }
+
+        /// <summary>The same start on a harness made by the test, for a test that needs a locale of its own.</summary>
+        static PlayerHarness SecondDay(PlayerHarness game)
         {
             // The save has the first four quests finished and A02-D02-02 active, at level 3 with
             // area progress 1, so the quest list offers the dialogue quest; decorationIndex picks
             // the variant each finished quest shows.
-            return new PlayerHarness().Saved("{\"PlayerStateData\": {\"level\": 3, \"star\": 1, \"currentAreaProgress\": 1}, "
+            return game.Saved("{\"PlayerStateData\": {\"level\": 3, \"star\": 1, \"currentAreaProgress\": 1}, "
                 + "\"PlayerQuestData\": {\"activeQuest\": [\"A02-D02-02\"], \"finishedQuest\": [\"A01-D01-01\", \"A01-D01-02\", \"A01-D01-03\", \"A02-D02-01\"]}, "
                 + "\"PlayerDecorationData\": {\"decorationIndex\": {\"A01-D01-01\": 1, \"A01-D01-02\": 0, \"A02-D02-01\": 0}}}").BootHome();
         }
@@ -89,6 +94,60 @@
         /// can end its match on \n.
         /// </summary>
         static string Shown(PlayerHarness game) { return game.Run("show " + QuestCutscene).Replace("\r", ""); }
+
+        /// <summary>
+        /// One value out of the quest cutscene's dump: the first group of the pattern. Fails with the
+        /// whole dump if the pattern is not in it, so a missing value never passes for an empty one.
+        /// </summary>
+        static string Read(PlayerHarness game, string pattern)
+        {
+            string shown = Shown(game);
+            var match = Regex.Match(shown, pattern);
+            Assert.True(match.Success, pattern + " is not in:\n" + shown);
+            return match.Groups[1].Value;
+        }
+
+        static string Speaker(PlayerHarness game) { return Read(game, "Name \"([^\"]*)\""); }
+
+        static string Portrait(PlayerHarness game) { return Read(game, "Portrait \\[Portraits/([^\\]]*)\\]"); }
+
+        /// <summary>The quest cutscene's line as it is now, which may be partly typed.</summary>
+        static string Spoken(PlayerHarness game) { return Read(game, "Line \"([^\"]*)\""); }
+
+        /// <summary>
+        /// Waits without a tap until the quest cutscene is paused on a line, checks that neither its
+        /// time nor the line changes in another 300 frames, and returns the line.
+        /// </summary>
+        static string HeldLine(PlayerHarness game)
+        {
+            game.Run("frames 300");
+            Assert.True(Playing.isPaused);
+            float time = Playing.currentTime;
+            string line = Spoken(game);
+            Assert.NotEqual("", line);
+            Assert.Equal(Speaker(game), Portrait(game));
+
+            game.Run("frames 300");
+            Assert.True(Playing.isPaused);
+            Assert.Equal(time, Playing.currentTime, 3);
+            Assert.Equal(line, Spoken(game));
+            return line;
+        }
+
+        /// <summary>
+        /// Closes the held line of the quest cutscene with one tap and returns the next held line,
+        /// which has to be another one, further on in the cutscene.
+        /// </summary>
+        static string CloseLine(PlayerHarness game)
+        {
+            float time = Playing.currentTime;
+            string closed = Spoken(game);
+            game.Run(QuestTap);
+            string next = HeldLine(game);
+            Assert.True(Playing.currentTime > time);
+            Assert.NotEqual(closed, next);
+            return next;
+        }
 
         /// <summary>Boots and presses Play on the splash menu; the intro cutscene starts.</summary>
         static PlayerHarness StartIntro(string lang = "en_US.UTF-8")
@@ -216,6 +275,36 @@
                 Assert.Equal("El salón está hecho un desastre. ¿Lo ordenamos?", Dialogues.GetDialogue("A01-D01-01-0").GetDialogueItem()[0].localizedLine);
                 game.Run("frames 60", "click SceneContext/UI(Clone)/Splash(Clone)/MainMenu/Play", Tap, "frames 200");
                 Assert.Equal("¡Bienvenida a casa! Esta vieja casa necesita cariño.", Line);
+            }
+        }
+
+        [Fact]
+        public void ATapWhileAQuestLineIsTypedOnlyCompletesItAndTheCutsceneWaitsAtItsEndForTheNextTap()
+        {
+            using (var game = SecondDay())
+            {
+                const string First = "The fountain sings again! Thank you, Amelia.";
+                TakeDialogueQuest(game);
+                // The early tap finds no line to complete or close; 100 frames later the first line
+                // is partly typed and the cutscene still runs.
+                game.Run(QuestTap, "frames 100");
+                string typing = Spoken(game);
+                Assert.StartsWith(typing, First);
+                Assert.NotEqual(First, typing);
+                Assert.False(Playing.isPaused);
+                Assert.True(Playing.currentTime < 3.49f);
+
+                // The tap completes the line and takes the cutscene to the end of the line's clip,
+                // where it stays until the next tap.
+                game.Run(QuestTap);
+                Assert.Equal(First, Spoken(game));
+                Assert.True(Playing.isPaused);
+                Assert.Equal(3.49f, Playing.currentTime, 3);
+                Assert.Equal(First, HeldLine(game));
+
+                CloseLine(game);
+                Assert.Equal("Amelia", Speaker(game));
+                Assert.Empty(Engine.Errors);
             }
         }
 
@@ -256,6 +345,15 @@
                 var quests = Project<PlayerQuestData>();
                 Assert.Equal(new[] { "A02-D02-03" }, quests.activeQuest.Select(id => (string)id));
                 Assert.Contains("A02-D02-02", quests.finishedQuest.Select(id => (string)id));
+
+                // The two lines left are held in turn, and the end of the cutscene leaves the active
+                // quest as it was.
+                Assert.StartsWith("C'", HeldLine(game));
+                Assert.Equal("Amelia", Speaker(game));
+                CloseLine(game);
+                game.Run(QuestTap, "frames 180");
+                Assert.Null(GameObject.Find(QuestCutscene));
+                Assert.Equal(new[] { "A02-D02-03" }, quests.activeQuest.Select(id => (string)id));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -295,15 +393,42 @@
                 Assert.Contains("Name \"Amelia\"", Shown(game));
                 Assert.Equal(GameObject.Find("Amelia").transform.position + new Vector3(0, 2), GameObject.Find(QuestCutscene + "/Talkballoon").transform.position);
 
-                // The last two lines are each closed by a tap; then the cutscene object is
-                // destroyed, the camera size is back to 8 and the player character stands at iso
+                // The last two lines are each held until a tap closes them; then the cutscene object
+                // is destroyed, the camera size is back to 8 and the player character stands at iso
                 // (9, 0, 1).
-                game.Run("frames 150", QuestTap, "frames 150", QuestTap, "frames 180");
+                HeldLine(game);
+                Assert.Equal("Amelia", Speaker(game));
+                Assert.True(Playing.currentTime > 3.49f);
+                CloseLine(game);
+                game.Run(QuestTap, "frames 180");
                 Assert.Null(GameObject.Find(QuestCutscene));
                 Assert.Equal(8f, Camera.main.orthographicSize);
                 Assert.StartsWith("Amelia iso (9, 0, 1) at 540,960", game.Run("show Amelia"));
                 Assert.Empty(Engine.Errors);
             }
         }
+
+        [Theory]
+        [InlineData("en_US.UTF-8", "The fountain sings again! Thank you, Amelia.")]
+        [InlineData("fr_FR.UTF-8", "La fontaine chante de nouveau ! Merci, Amelia.")]
+        public void AQuestCutsceneHoldsEachOfItsThreeLinesForItsOwnTapAndEndsWithTheLastOne(string lang, string firstLine)
+        {
+            using (var game = SecondDay(new PlayerHarness(lang)))
+            {
+                TakeDialogueQuest(game);
+                Assert.Equal(firstLine, HeldLine(game));
+                Assert.Equal("Gardener", Speaker(game));
+                Assert.Equal(3.49f, Playing.currentTime, 3);
+
+                // One tap for each line: the second and the third are held like the first, and the
+                // tap on the third ends the cutscene.
+                CloseLine(game);
+                Assert.Equal("Amelia", Speaker(game));
+                Assert.NotEqual(firstLine, CloseLine(game));
+                game.Run(QuestTap, "frames 180");
+                Assert.Null(GameObject.Find(QuestCutscene));
+                Assert.Empty(Engine.Errors);
+            }
+        }
     }
 }
